The File > Open round-trip test can pass when nothing is opened or saved. It compares the saved file with bytes read from that same file, so a save that never happens, or that goes to the other window's file, looks like success. It also never opens a diagram that has blocks of its own, a long message, or fewer rows than the window already holds.

Make the test fail in those cases and cover those diagrams. The placing, arrow key and refused-replace tests should also notice stray changes elsewhere in the diagram. Keep every existing check.

The round-trip test has the right idea but proves much less than its name says. The first window calls Savefun, the test reads the bytes of saved into before, the second window calls Openfile and then Savefun, and the only assertion is that saved still holds before. Nothing between those two reads disturbs the file, so the expected answer is already on disk when the second window starts.

Take a concrete case. Suppose Openfile loads the diagram but the window keeps its old path, so second.Savefun writes to other. If the first save leaves some bytes B in saved, before is B, the final read is B, and the test passes. The same happens if Openfile returns without loading anything, or if the second Savefun does nothing at all. Each of these is exactly the failure the test exists to catch.

The first save has the same weakness. The file is written by the test itself before the window opens it, so if first.Savefun did nothing, before would simply be the test's own bytes. The comparison would then say nothing about what a save produces.

The cure is to take the answer away before each save. I empty saved just before first.Savefun and again just before second.Savefun. In the case above, the final read then gives zero bytes against B and the assertion fails. After the first save I also require before to be non-empty, because otherwise two missing saves would compare empty with empty and agree.

I prefer emptying the file to deleting it. Savefun probably creates the file from scratch, but I still have to check that, and an existing empty file is closer to what a user's save meets. It does assume that Savefun writes even when the diagram has no changes. If it turns out to skip unchanged diagrams, the test should say so openly, since the point is that the opened diagram is saved back.

Bytes alone do not tell whether the open or the save is at fault, so I also compare what the windows hold. I take the non-empty cells of the first window, check that the second window holds something different before Openfile, and check that it holds the same after. The check beforehand matters: without it, two windows that happened to start with equal diagrams would make the later comparison meaningless.

For that I want one small helper that lists the occupied cells as row, column, type and addr. It builds on Cell, which already gives "0 " for an empty cell, and drops those. Leaving out empty cells is deliberate: a window may keep spare blank rows, and a difference there is not a difference in the diagram. The helper does not see the node value or the regions; the byte comparison of the saved file is what covers those.

The other file needs care too. I read its bytes after Openfile and not before, because opening another diagram might legitimately save the current one first, and I don't want to forbid that here. From that point only the opened file should change, so I compare other again right after second.Savefun. A save sent to the wrong path is then reported as such, provided the two diagrams write different bytes, which they do here.

Once the steps can fail properly, they are worth running on more than one pair of diagrams, so they move into a shared method taking the two paths. In the present pair the window that opens the file holds the timer block with region 15, 0, 3, 1, 6. I add the reverse: the opened file carries a timer region and an END region, and the window has none, so the regions in the saved bytes can only have come from the file. Two regions rather than one also exercises reading past the first.

Two more pairs look worth having. A two-row file opened in a window that holds six rows of contacts shows whether old rows survive: a leftover contact in row 5 would appear as "5,0 2 X0002.5" in the second window's list, while the first window's list has only "0,0 2 X0001.0". And a DISPB cell with six message lines holds 13 plus 6 times 135, so 823 characters, which takes a two-byte length prefix in the binary format where the short addresses take one.

The same kind of blind spot exists where END is refused in the placing test. The present check there is that cell 1,0 is "0 ". If the refusal still left something at row 2, column 3, that check would pass, and the later look at 2,0 would miss it as well. Listing the occupied cells must give only "0,0 2 X0032.0", and I also pin that the cursor is still at 0,1, since a refusal should not move it.

After the coil I keep the occupied cells, require exactly eight of them, and check that they are still the first eight once END has been placed. I don't spell out the whole END row, because only its first cell is asserted today, and how the remaining cells of that row are filled is a separate question. Since the list runs row by row, taking the first eight is enough to compare row 0.

The arrow key test and the refused replacement get one extra check each. Moving the highlight must leave the contact at 0,0 and the END cell at 1,0 as they were loaded. A replacement with an address in no area must leave exactly the one contact, not merely that contact plus whatever else was written. For each, the expected content is short enough to state literally, which is clearer than comparing with an earlier snapshot that might itself be wrong.

Every existing assertion stays, and the test methods keep their names. MainWindowTests and PrintTests also rely on WriteLdd, and MainWindowTests on Press, so I leave both helpers alone. The new diagrams get file names of their own in the temp folder so that the cases do not overwrite each other. If one of the new cases fails, that points at the editor's opening or saving and should be looked into there, not softened here.

@@ -100,14 +100,70 @@
 			string other = WriteLdd("other.ldd", 0, new[] {
 				new object[] { 1, "", 0, 1, "", 0, 1, "", 0, 1, "", 0, 15, "0001", 0 }, new object[0], new object[0] },
 				new[] { new[] { 15, 0, 3, 1, 6 } });
+			OpenAndSaveBack(saved, other);
+		}
+
+		// The other way round: the diagram that is opened has the blocks, a timer and an END row,
+		// and the window it is opened in has none, so they can only come from the file.
+		[Fact]
+		public void OpenReadsTheBlocksThatSaveWrites()
+		{
+			string saved = WriteLdd("openblocks.ldd", 0, new[] {
+				new object[] { 1, "", 0, 1, "", 0, 1, "", 0, 1, "", 0, 15, "0001", 0 },
+				new object[0],
+				new object[] { 13, "", 0 },
+				new object[0], new object[0] },
+				new[] { new[] { 15, 0, 3, 1, 6 }, new[] { 13, 2, 0, 3, 7 } });
+			string other = WriteLdd("openplain.ldd", 0, new[] {
+				new object[] { 2, "X0001.0", 0 }, new object[0], new object[0] }, new int[0][]);
+			OpenAndSaveBack(saved, other);
+		}
+
+		// A DISPB block with six message lines keeps 823 characters in its cell, far more than
+		// any address.
+		[Fact]
+		public void OpenReadsTheLongMessageThatSaveWrites()
+		{
+			string line = "1000 6566 " + string.Concat(Enumerable.Repeat("0000 ", 25));
+			string saved = WriteLdd("openmessage.ldd", 0, new[] {
+				new object[] { 1, "", 0, 1, "", 0, 1, "", 0, 1, "", 0, 36, "01620027R0280" + string.Concat(Enumerable.Repeat(line, 6)), 0 },
+				new object[0], new object[0], new object[0], new object[0] }, new[] { new[] { 36, 0, 3, 3, 6 } });
+			string other = WriteLdd("opencontact.ldd", 0, new[] {
+				new object[] { 2, "X0001.0", 0 }, new object[0], new object[0] }, new int[0][]);
+			OpenAndSaveBack(saved, other);
+		}
+
+		// A short diagram opened in a window that holds a longer one: no row of the longer one is
+		// left in the window or reaches the file.
+		[Fact]
+		public void OpenLeavesNoRowOfTheDiagramBefore()
+		{
+			string saved = WriteLdd("openshort.ldd", 0, new[] {
+				new object[] { 2, "X0001.0", 0 }, new object[0] }, new int[0][]);
+			string other = WriteLdd("openlong.ldd", 0,
+				Enumerable.Range(0, 6).Select(i => new object[] { 2, "X0002." + i, 0 }).ToArray(), new int[0][]);
+			OpenAndSaveBack(saved, other);
+		}
+
+		// Saves the diagram through one window, opens it through File > Open in a second window,
+		// which holds the other diagram, and saves it there. The file is emptied before each save,
+		// so that a save that does not happen, or goes to the other file, leaves it empty and not
+		// with the bytes that are expected.
+		static void OpenAndSaveBack(string saved, string other)
+		{
 			byte[] before;
+			string[] drawn;
 			using (MainForm first = Show(saved))
 			{
+				drawn = Elements(first);
+				File.WriteAllBytes(saved, new byte[0]);
 				first.Savefun();
 				before = File.ReadAllBytes(saved);
+				Assert.NotEmpty(before);
 			}
 			using (MainForm second = Show(other))
 			{
+				Assert.NotEqual(drawn, Elements(second));
 				var picker = new System.Windows.Forms.Timer { Interval = 100 };
 				picker.Tick += (s, e) =>
 				{
@@ -122,7 +178,12 @@
 				picker.Start();
 				second.Openfile();
 				picker.Dispose();
+				Assert.Equal(drawn, Elements(second));
+				// From here on only the opened file may change.
+				byte[] untouched = File.ReadAllBytes(other);
+				File.WriteAllBytes(saved, new byte[0]);
 				second.Savefun();
+				Assert.Equal(untouched, File.ReadAllBytes(other));
 			}
 			Assert.Equal(before, File.ReadAllBytes(saved));
 		}
@@ -142,10 +203,15 @@
 				Assert.Equal("0,1", Highlighted(form));
 				User.Answering(form.Clickmenuend1, User.Press(DialogResult.OK));
 				Assert.Equal("0 ", Cell(form, 1, 0));
+				Assert.Equal(new[] { "0,0 2 X0032.0" }, Elements(form));
+				Assert.Equal("0,1", Highlighted(form));
 				User.Answering(form.ClickOut, User.Type("0.1"));
 				Assert.Equal(new[] { "2 X0032.0", "1 ", "1 ", "1 ", "1 ", "1 ", "1 ", "4 Y0000.1" }, Enumerable.Range(0, 8).Select(c => Cell(form, 0, c)));
 				Assert.Equal("1,0", Highlighted(form));
+				string[] rung = Elements(form);
+				Assert.Equal(8, rung.Length);
 				form.Clickmenuend1();
+				Assert.Equal(rung, Elements(form).Take(8));
 				Assert.Equal("13 ", Cell(form, 1, 0));
 				Assert.Equal("0 ", Cell(form, 2, 0));
 				Assert.Equal("3,0", Highlighted(form));
@@ -174,6 +240,8 @@
 				Assert.Equal("3,0", Highlighted(form));
 				Press(form, Keys.Up);
 				Assert.Equal(endRows, Highlighted(form));
+				// The keys move the highlight and nothing else.
+				Assert.Equal(new[] { "0,0 2 X0032.0", "1,0 13 " }, Elements(form));
 			}
 		}
 
@@ -194,6 +262,7 @@
 				User.Answering(dialog.button1.PerformClick, User.Press(DialogResult.OK));
 				dialog.Close();
 				Assert.Equal("2 X0040.5", Cell(form, 0, 0));
+				Assert.Equal(new[] { "0,0 2 X0040.5" }, Elements(form));
 			}
 		}
 
@@ -245,6 +314,17 @@
 			return cell.type + " " + cell.addr;
 		}
 
+		// The cells that are not empty, "row,column type addr" in order. Blank rows do not show,
+		// so two windows compare by what their diagrams hold.
+		static string[] Elements(MainForm form)
+		{
+			return User.Rows(form)
+				.SelectMany((r, i) => r.Select((c, j) => new { At = i + "," + j, Text = Cell(form, i, j) }))
+				.Where(e => e.Text != "0 ")
+				.Select(e => e.At + " " + e.Text)
+				.ToArray();
+		}
+
 		// The highlighted cells, "row,column" in order.
 		static string Highlighted(MainForm form)
 		{
